Panels whose transverse stiffeners have only sea-impact results at a frame are skipped, so those results never reach the report. Build stiffener result lines for such frames too, so that sea-impact checks are not silently lost. Frames with no results at all should stay skipped.

Sea-impact results are read into a list of their own, and SetTestCriterion hands back iSeaImpact next to iZ, iSLEND and iMAIN. The test that follows adds up only the last three. When a frame has nothing but sea-impact rows, the whole block is passed over and the rows that were just read go nowhere. The comment above the test describes this outcome, but I see no reason in it why sea impact should count for less than the other three.

I add iSeaImpact to the sum. An optional argument on RunLinkCompiled would also work, but GetLocalResults calls that method and would have to opt in, and until it did the gap would remain. A separate sea-impact branch would repeat the per-stiffener work for no gain. With the wider sum the signature stays as it is, and sea-impact-only frames take the same route as every other frame.

Take iZ = 0, iSLEND = 0, iMAIN = 0 and iSeaImpact = 3. Today the sum is 0, the block is skipped and TRVResArr stays as it came in, even null. With the new test the sum is 3 and the block runs. With iZ = 2 and the rest 0, the sum is 2 under both tests, so that frame behaves as before. With all four at 0, the block is still skipped.

Entering the block does not by itself put a line in the report, since only flagged lines are appended. The save task probably sets its flag from sea-impact rows alone, but that still has to be checked. A caller may also now get a list back where it used to get null, possibly an empty one if nothing is flagged. A test should pin down the sea-impact-only frame, the frame with no rows, and a frame with yielding rows only. Both the header comment and the one above the test describe the old rule, so they change with it.

@@ -1,8 +1,8 @@
 /*
  * Collects report result lines for the transverse stiffeners of one panel at one frame position.
  * Yielding, sea-impact, slenderness and buckling results are first read from an HDF5 file into
- * four lists, with XPosInmm passed to each reader as the replace-key value. If the yielding,
- * slenderness or buckling list holds any rows, each stiffener gets a fresh result line with
+ * four lists, with XPosInmm passed to each reader as the replace-key value. If any of the four
+ * lists holds rows, sea-impact rows alone included, each stiffener gets a fresh result line with
  * placeholder values. CRUNAV_WordPrescriptiveReport_SaveTRVStiffenerResults then fills that line
  * and sets a save flag. Only flagged lines are appended to TRVResArr, which is kept across calls
  * and so builds up over successive frames.
@@ -202,10 +202,11 @@
 			
 			SetTestCriterion69e57f1b_fcfc_441f_a144_29e9ff517af9(ref ZreqStiffeners, ref SeaImpactStiffeners, ref slendReqStiffeners, ref mainBucStiffeners, ref iZ, ref iSLEND, ref iMAIN, ref iSeaImpact, Service);
 			
-			// The sea-impact count is left out of this test. For example, with iZ = 0, iSLEND = 0,
-			// iMAIN = 0 and iSeaImpact = 3, the sum is 0, so no lines are built and TRVResArr is
-			// left as it came in, even null.
-			if ((iZ + iSLEND + iMAIN) > 0)
+			// Rows in any of the four lists are enough to build lines, sea impact included. For
+			// example, with iZ = 0, iSLEND = 0, iMAIN = 0 and iSeaImpact = 3, the sum is 3, so each
+			// stiffener gets a line that the save task can fill and flag. Only when all four lists
+			// are empty are no lines built, and TRVResArr is then left as it came in, even null.
+			if ((iZ + iSLEND + iMAIN + iSeaImpact) > 0)
 			{
 				// Holds the save flag for the current stiffener; Prepare_Result_line resets it to
 				// false on every pass.
